The chat tests cover the happy path and the refusals, but several behaviours have no case at all. Nothing checks that a line typed after a channel move reaches a user in the new channel. Nothing checks that channel 199, just below the refused 200, is taken, or that channel 0 can be taken again. Turning the system-message switch back off is untested, and so is the order of lines from two other users. The channel-move and long-poll steps are also written out inline, so adding these cases would copy them. The missing cases should be added and those steps shared.

The file drives the chat window against the harness's chat server through a handful of static helpers. `OpenWindow` creates the window and runs the loop until it is open. `Submit` puts text into the input and fires the submit handler. `Lines` reads the rendered text list, and `Own` builds the player's own coloured line. `Popup` reads the top notification. `Call` turns a chat callback into a wait on the loop, `OtherUser` logs in a second ChatAPI, and `Say` sends a general message from one. The tests compose these, and each one runs the loop until the expected lines appear.

Two steps are not helpers. The first is moving the player to a channel, which means clicking the change-channel button, submitting the number and waiting for the label to read "Channel N". It is written inline in the channel test. The second is catching what another user's long poll receives while the player does something. The first test writes that inline too: it declares a `LongPollingChannelMessage` variable, registers `GetMessage`, submits, runs until the variable is set and then picks `GeneralChannelMessages`. Any new case built on either step would copy three to six lines.

Coverage has real holes that follow from what the existing tests already claim. The refusal test says channel numbers "from 200" are refused. No test pins the other side of that bound, so a limit that drifted to 199 or lower would pass everything. The channel test shows that lines from the old channel stop arriving. It never shows the reverse direction, where the player's own typed line reaches someone in the new channel. The system-message test turns the switch on and checks that 1 is stored, but turning it off again is never exercised. The stored 0 and the hiding of new grade messages are untested, even though the switch is a toggle. Finally, every case that shows other users' lines uses a single sender, so the window's ordering across senders is untested.

I add two helpers rather than making the tests longer. `MoveTo(harness, window, channel)` clicks the change-channel button, submits `channel.ToString()` and runs until `ChannelTextLabel.text` equals "Channel " plus the number. For 5 that gives "Channel 5", exactly the string the channel test waits on today. `Poll(harness, api, act)` registers the long poll, runs the action, waits until the callback has delivered a message and returns `GeneralChannelMessages` as an array. The order matters and is kept: the poll is registered before the action runs, which the first test's comment insists on. That comment moves onto the helper's summary, since the guarantee now lives there.

I considered making `MoveTo` also assert the stored `ChannelIndex`. I decided against it, because the refusal test deliberately clicks and submits without waiting for a label change. A helper that asserts would not fit that case, and folding the assertion in would hide which test checks what. The refusal test keeps its inline steps, because it expects the label not to change and waits on time instead.

With these helpers the first test's inline poll block collapses. It calls `Poll` with a lambda that submits the blank line and then "hello", and passes the returned array to `Assert.Single`. Before, `Assert.Single` took `received.GeneralChannelMessages`. Now it takes the same messages as an array, so the exactly-one check and the sender and text comparison are unchanged. The channel test replaces its three inline lines with `MoveTo(harness, window, 5)`. It then says "in zero", moves the other user, says "in five" and asserts the single line and index 5, all as before.

The first new case moves the player to 199 with `MoveTo`. It asserts that no popup is on top, which `Popup` gives as null because the chat window itself is the top window, and that `ChannelIndex` is 199. It then moves back to 0 and asserts index 0 and channel type "General". Under the current code a bound of `< 200` gives "Channel 199" and index 199. If the bound were off by one, the 199 submission would bring up `UI_AvailableChannelsMsg` like 200 does, and the run would stall waiting for the label. The case therefore fails if the bound drifts to 199 or lower.

The second new case moves both the player and a second user to 5 and polls the second user while the player submits "in five". It asserts that exactly one message arrives, with the player's account name as sender and "in five" as text. It also asserts that the window shows only `Own("in five")`. This is the send-side counterpart of the existing receive-side channel case. The single-message assertion also catches a blank or duplicate send after a channel move.

The third new case toggles the system-message switch on and then off before anything is sent. It asserts that the label reads `UI_SystemMessageOFF` again and that the setting stores 0. It then sends the Paladin hero message, which the existing test shows yields a line when the switch is on. After that it submits "after" and expects only `Own("after")`. I deliberately send the grade message after the switch is already off. The existing test shows that messages sent while the switch is off are held and shown later when it turns on. If this case switched off after a system line was shown, it would be asserting something the code does not promise.

The fourth new case logs in two other users, Ann with id 900 and Bob with id 901, and says "first", "second" and "third" alternately. It expects the lines "Ann: first", "Bob: second" and "Ann: third" in that order. It then closes the window, waits 0.2 seconds as the first test does, and checks that the chat bar shows "Ann: third", the latest line. Distinct user ids matter, because two logins with the same id would probably be treated as one chat user. The words are plain so the censoring seen in the message-type test does not touch them.

Each `Say` goes through `Call`, which waits for the server's answer before the next send. The three messages therefore reach the server strictly in order, and the expected order is deterministic rather than a race between two clients.

Edge cases I keep in mind: `Poll` must not be reused for a case where the poll might never return. It waits with `RunUntil` like everything else, so a silent channel would hang until the harness gives up. I only use it where a message is certain to come. In the channel-5 case nothing else is said in channel 5 before the poll, so the single message is the player's. The helper returns an array rather than the raw packet, so callers cannot reach into other channel lists by accident.

The file's header comment lists the helpers, so it gains the channel move and the long-poll catch. The class summary speaks of "the other chat user" in the singular, which the two-user case makes false, so it now speaks of other chat users as plain ChatAPIs. No helper that other files might use is renamed, and no existing assertion is removed or weakened. The first test still checks the single message, its sender and its text, the two lines, the label and the chat bar.

The imports already cover everything used. `LongPollingChannelMessage` and `ReceiveMessagePacket` come from the chat packet namespaces, `ToArray` comes from System.Linq and `Action` comes from System, all already imported. No new calls appear beyond methods the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the chat window and the game's chat messages against the harness's chat server. The
- * helpers open the window and wait for it, submit typed text, and read the rendered lines. They
- * also turn a chat callback into a wait on the harness loop and log in a second user through a
- * separate ChatAPI. Tests run the loop until the expected lines appear, then assert on lines,
+ * helpers open the window and wait for it, submit typed text, move the player to a channel, and
+ * read the rendered lines. They also turn a chat callback into a wait on the harness loop, log in
+ * other users through separate ChatAPIs, and catch what such a user's long poll receives while the
+ * player acts. Tests run the loop until the expected lines appear, then assert on lines,
  * labels, popups and the game Chat's channel data.
  */
 using System;
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// The chat window and the game's chat messages against the stand-in chat server: the game's
-	/// player is the game's own Chat; the other chat user is a plain ChatAPI, as the engine holds
+	/// player is the game's own Chat; the other chat users are plain ChatAPIs, as the engine holds
 	/// one game at a time.
 	/// </summary>
 	[Collection("Engine")]
@@ -46,6 +47,17 @@
 			window.OnTextInputSubmit();
 		}
 
+		/// <summary>
+		/// The next submitted line is taken as a channel number; the loop runs until the label
+		/// shows the new channel, so a refused number never returns from here.
+		/// </summary>
+		static void MoveTo(GameHarness harness, UIWinChat window, int channel)
+		{
+			window.OnClickChangeChannelButton();
+			Submit(window, channel.ToString());
+			harness.RunUntil(() => window.ChannelTextLabel.text == "Channel " + channel);
+		}
+
 		static string[] Lines(UIWinChat window)
 		{
 			return window.ChatTextList.Lines.ToArray();
@@ -97,6 +109,20 @@
 			Call(harness, cb => api.GeneralChannel.SendMessage(message, cb));
 		}
 
+		/// <summary>
+		/// The long poll is registered before the action runs; the loop then runs until the poll
+		/// answers, and the general channel messages it brought are given back. Use it only when
+		/// a message is sure to come.
+		/// </summary>
+		static ReceiveMessagePacket[] Poll(GameHarness harness, ChatAPI api, Action act)
+		{
+			LongPollingChannelMessage received = null;
+			api.LongPollingChannel.GetMessage((ret, haltReason) => received = ret);
+			act();
+			harness.RunUntil(() => received != null);
+			return received.GeneralChannelMessages.ToArray();
+		}
+
 		[Fact]
 		public void TheWindowSendsTheTypedLineAndShowsTheOtherUsersLineButSendsNoEmptyOne()
 		{
@@ -105,16 +131,14 @@
 				harness.StartGame();
 				UIWinChat window = OpenWindow(harness);
 				ChatAPI other = OtherUser(harness, "Other", "900");
-				LongPollingChannelMessage received = null;
-				// The long poll is registered before the player submits anything.
-				other.LongPollingChannel.GetMessage((ret, haltReason) => received = ret);
-
 				// The blank line sends nothing: the other user gets exactly one message, the
 				// hello.
-				Submit(window, "   ");
-				Submit(window, "hello");
-				harness.RunUntil(() => received != null);
-				ReceiveMessagePacket sent = Assert.Single(received.GeneralChannelMessages);
+				ReceiveMessagePacket[] received = Poll(harness, other, () =>
+				{
+					Submit(window, "   ");
+					Submit(window, "hello");
+				});
+				ReceiveMessagePacket sent = Assert.Single(received);
 				Assert.Equal((GameInstance.Instance.PlayerData.AccountData.UserName, "hello"), (sent.SenderName, sent.MessageParameters["message"]));
 
 				Say(harness, other, "Other", "hi there");
@@ -144,9 +168,7 @@
 				// The next submitted line is taken as a channel number. "in zero" is said after
 				// the player moved to 5, so it never arrives. "in five" arrives once the other
 				// user joins 5, and the earlier "before" line is gone.
-				window.OnClickChangeChannelButton();
-				Submit(window, "5");
-				harness.RunUntil(() => window.ChannelTextLabel.text == "Channel 5");
+				MoveTo(harness, window, 5);
 				Say(harness, other, "Other", "in zero");
 				Call(harness, cb => other.GeneralChannel.ChangeChannel(5, cb));
 				Say(harness, other, "Other", "in five");
@@ -154,6 +176,47 @@
 				harness.RunUntil(() => Lines(window).Contains("Other: in five"));
 				Assert.Equal(new[] { "Other: in five" }, Lines(window));
 				Assert.Equal(5, GameInstance.Instance.Chat.UserData.ChannelIndex);
+			}
+		}
+
+		[Fact]
+		public void ChannelNumbersUpTo199AreTakenAndChannel0CanBeTakenAgain()
+		{
+			using (var harness = new GameHarness())
+			{
+				harness.StartGame();
+				UIWinChat window = OpenWindow(harness);
+
+				// 199 is the last number below the refused 200, so no popup comes up.
+				MoveTo(harness, window, 199);
+				Assert.Null(Popup());
+				Assert.Equal(199, GameInstance.Instance.Chat.UserData.ChannelIndex);
+
+				MoveTo(harness, window, 0);
+				Assert.Equal(0, GameInstance.Instance.Chat.UserData.ChannelIndex);
+				Assert.Equal("General", GameInstance.Instance.Chat.UserData.ChannelType);
+			}
+		}
+
+		[Fact]
+		public void AfterAChannelMoveTheTypedLineReachesAUserInTheNewChannel()
+		{
+			using (var harness = new GameHarness())
+			{
+				harness.StartGame();
+				UIWinChat window = OpenWindow(harness);
+				ChatAPI other = OtherUser(harness, "Other", "900");
+				MoveTo(harness, window, 5);
+				Call(harness, cb => other.GeneralChannel.ChangeChannel(5, cb));
+
+				// Nothing else is said in 5, so the one message the other user gets is the
+				// player's.
+				ReceiveMessagePacket[] received = Poll(harness, other, () => Submit(window, "in five"));
+				ReceiveMessagePacket sent = Assert.Single(received);
+				Assert.Equal((GameInstance.Instance.PlayerData.AccountData.UserName, "in five"), (sent.SenderName, sent.MessageParameters["message"]));
+
+				harness.RunUntil(() => Lines(window).Length > 0);
+				Assert.Equal(new[] { Own("in five") }, Lines(window));
 			}
 		}
 
@@ -242,6 +305,27 @@
 					Own("Got a 5-star item Dragon Sword (grade 2) from the honour shop!"),
 					Own("after"),
 				}, Lines(window));
+			}
+		}
+
+		[Fact]
+		public void TurningTheSystemMessageSwitchOffAgainStoresZeroAndHidesNewGradeMessages()
+		{
+			using (var harness = new GameHarness())
+			{
+				harness.StartGame();
+				UIWinChat window = OpenWindow(harness);
+				window.OnClick_SystemMessageControlButton();
+				window.OnClick_SystemMessageControlButton();
+				Assert.Equal(ConstString.UI_SystemMessageOFF, window.SystemMessageControlButtonLabel.text);
+				Assert.Equal(0, GameInstance.Instance.GlobalObjects.SettingHolder.GetSettingValue(SettingDataLocalStorage.SettingTypes.SystemMessage));
+
+				// The Paladin call gives a line while the switch is on; with it off again, only
+				// the own line shows.
+				SendChatMessageOverGrade5.TrySendChatMessageOver5GradeHero(new HeroInfo { UniqueName = "Hero_Paladin" }, false);
+				Submit(window, "after");
+				harness.RunUntil(() => Lines(window).Length > 0);
+				Assert.Equal(new[] { Own("after") }, Lines(window));
 			}
 		}
 
@@ -285,6 +369,31 @@
 		}
 
 		[Fact]
+		public void LinesOfTwoOtherUsersShowInTheOrderTheyWereSaid()
+		{
+			using (var harness = new GameHarness())
+			{
+				harness.StartGame();
+				UIWinChat window = OpenWindow(harness);
+				ChatAPI ann = OtherUser(harness, "Ann", "900");
+				ChatAPI bob = OtherUser(harness, "Bob", "901");
+
+				// Each line is answered by the server before the next is said, so the order is
+				// fixed.
+				Say(harness, ann, "Ann", "first");
+				Say(harness, bob, "Bob", "second");
+				Say(harness, ann, "Ann", "third");
+
+				harness.RunUntil(() => Lines(window).Length == 3);
+				Assert.Equal(new[] { "Ann: first", "Bob: second", "Ann: third" }, Lines(window));
+
+				window.OnCloseButton();
+				harness.Frames(0.2);
+				Assert.Equal("Ann: third", MainTopPanel.Instance.ChatBar.MessageLabel.text);
+			}
+		}
+
+		[Fact]
 		public void WithoutTheChatServerTheWindowShowsTheFailureAndSendsNothing()
 		{
 			using (var harness = new GameHarness())
